With the `MinMaxBestand` algorithm and the zero-limit check switched on, the suggested order quantity misses temporary shortages. If a demand falls due before the delivery that covers it, the suggestion is zero, although the article runs short in between. The other algorithms do notice such a gap.

`MinMaxBestand` should recognise a future shortage by the real order of dates and then suggest filling up to the maximum as it does today. A suggestion in this mode must also never be negative; today it can be when open orders exceed the maximum. The other algorithms must keep their results.

The zero-limit mode exists to answer a question about dates: does the stock run short at some future moment, even if it is balanced in the end? The code answers it with a running balance in `bestand`, which is positive when something is missing. `NullschrankenOverflow` keeps the largest value that this balance reaches at a date in the future.

For this to work, the entries must be added in the order of `Liefertermin`. Under `MinMaxBestand` they are not. While reading, entries of type `Verfügt` or `Reserviert` go into `LiefermengenMaxListe`, and everything else goes into `LiefermengenListe`. Each list is sorted on its own, but the balance first runs through the whole main list and only then through the second one.

The effect is that every expected delivery counts before the first demand, whatever the dates say. A delivery in three weeks covers a demand of next week, and the peak that should reveal the gap never appears. Under the other algorithms all entries share one list, so the same data does show the gap there.

An example makes this concrete. I take an article with stock 20, minimum 10 and maximum 100, with nothing in production, so the balance starts at -10 and `bestellmenge_nullschranke` starts at -20. A demand of 40 is due in 5 days and a delivery of 50 arrives in 20 days. In the present loops the delivery comes first and moves the balance to -60, and then the demand moves it to -20. The peak stays at zero, and so does the suggestion.

In date order the balance goes from -10 to 30 on the day of the demand and falls to -20 when the delivery arrives. The peak is 30, so the `MinMaxBestand` formula applies. The limit is 100 plus 40, which is 140, and the base is -20 minus 50, which is -70. The suggestion becomes 70. That is the right amount for this strategy: 20 in stock, minus 40, plus 50, plus 70 leaves exactly 100, the maximum.

The reason for the second list is probably the way the totals are collected. `maximumverfügung` may only grow by demand, and `bestellmenge_nullschranke` only by the other entries, so the loop has to know the planning type. `QuickSortAndMerge` collapses entries with the same date into the first one and keeps only that entry's type. In a shared list, a demand and a delivery on one day would therefore be booked under a single type.

That problem is solved by separating the two concerns instead of the two lists. The totals do not depend on dates at all, so I can take them from the unsorted list before anything is merged. The balance does not depend on types, because the `Liefermenge` constructor already gives every quantity the right sign. After that, one sorted list is enough for all algorithms, and the second loop has no purpose any more.

I considered keeping both lists and walking them in parallel by date. That would need a merge step with two indices and special handling for equal dates, only to rebuild the order that a single list has from the start. Teaching `QuickSortAndMerge` to keep types apart would be no better: a demand and a delivery on the same day would become two steps, and their order within that day would be arbitrary. Netting them in one step is what the other algorithms already do.

The test for `Verfügt` or `Reserviert` is written out in both reading loops and again in both balance loops. With the new structure it is needed in one place only. I put it on `Liefermenge` as `IstBedarf`, next to the type it examines, so that the loop for the totals reads as a plain choice between demand and everything else. The two reading loops then do nothing but add entries to the list.

The change of order has a limited reach. As long as the planned quantities are positive, moving a delivery back to its real date can only raise the balance at the earlier dates, never lower it. The final balance is the same sum as before. Whenever the present code already finds a non-zero peak, the new code finds one too, and the formula then works with the same totals. Apart from the lower bound below, results therefore change only where a gap is overlooked today and the suggestion is zero.

There is one consequence to handle. The formula can go below zero when the open deliveries are larger than the limit allows. If the delivery in the example is 200 instead of 50, the base is -220 and the formula gives -80. Today the peak is zero in this case and the result is zero, so finding the gap would turn a harmless zero into a negative quantity. Nothing should be ordered here, because any addition would exceed the maximum later, so zero is the right answer.

A negative result is already possible in the present lines. With stock 20, minimum 30 and maximum 100 the balance starts at 10. A delivery of 5 in 3 days leaves a peak of 5, and another delivery of 200 in 10 days brings the base to -225. The formula then returns -125. I apply the lower bound to every result of the formula, so this case gives zero as well. The order proposal list asks only whether the value is greater than zero, so that check decides as before; a place that shows the number itself would now show zero.

The remaining algorithms keep their behaviour. For them every entry already goes into `LiefermengenListe`, and the totals are still collected only under `MinMaxBestand`. The rule that only entries after the current database time can raise the peak also stays as it is, so an overdue demand is treated the same way in all algorithms. The comparison of the last balance with the peak after the loop is unchanged too.

Tests should pin down the first example with 70 under `MinMaxBestand`, and the same data with the two dates exchanged, where the gap disappears and zero is correct. A demand and a delivery on the same day should be netted in the balance, while both still count in their own totals, since that is where the merge could do damage. The two cases with a delivery of 200 should both give zero. One case under `MinBestand`, where the first example gives its peak of 30, guards the other path.

@@ -229,6 +229,16 @@
             public DateTime Liefertermin;
             public LagerplanungsTyp Lagerplanungstyp;
 
+            /// <summary>
+            /// True for planned demand (Verfügt or Reserviert), false for every other planning
+            /// type. After QuickSortAndMerge this describes only the first entry of a date, so it
+            /// has to be evaluated before merging.
+            /// </summary>
+            public bool IstBedarf
+            {
+                get { return Lagerplanungstyp.ID == LagerplanungsTyp.Verfügt.ID || Lagerplanungstyp.ID == LagerplanungsTyp.Reserviert.ID; }
+            }
+
             public Liefermenge(decimal Menge, DateTime Liefertermin, LagerplanungsTyp Typ)
             {
                 // Entries whose planning type has ID 1 are stored with the opposite sign, so every
@@ -330,8 +340,9 @@
             if (MitNullSchranke && ArtikelID > 0)
             {
                 //Template-Methode: wir sammeln alle relevanten Lieferungen und Sortieren sie nach Liefertermin
+                // All planning types share this list, so that demand and deliveries are balanced
+                // in the real order of their dates under every algorithm.
                 List<Liefermenge> LiefermengenListe = new List<Liefermenge>();
-                List<Liefermenge> LiefermengenMaxListe = new List<Liefermenge>();
                 // The query prefix ends with " AND " so that either an ID filter on documents or
                 // on production orders can be appended in the loops below.
                 string parametrisierteabfrage = "SELECT dateTermin,ePlanungstyp,fpMenge FROM lagerplanung l WHERE VariantenID=" + ArtikelID.ToString() + " AND ePlanungstyp IN(1,2,3) AND ";
@@ -363,17 +374,7 @@
                             while (reader.Read())
                             {
                                 LagerplanungsTyp Testtyp = LagerplanungsTyp.GetByID(reader.GetInt16("ePlanungstyp"));
-                                // Under MinMaxBestand, Verfügt and Reserviert entries go to a
-                                // separate list that is processed after all other entries;
-                                // otherwise every entry goes to the main list.
-                                if ((Testtyp.ID == LagerplanungsTyp.Verfügt.ID || Testtyp.ID == LagerplanungsTyp.Reserviert.ID) && alg == ArtikelBedarfsAlgorithmus.MinMaxBestand)
-                                {
-                                    LiefermengenMaxListe.Add(new Liefermenge(reader.GetDecimal("fpMenge"), reader.GetDateTime("dateTermin"), Testtyp));
-                                }
-                                else
-                                {
-                                    LiefermengenListe.Add(new Liefermenge(reader.GetDecimal("fpMenge"), reader.GetDateTime("dateTermin"), Testtyp));
-                                }
+                                LiefermengenListe.Add(new Liefermenge(reader.GetDecimal("fpMenge"), reader.GetDateTime("dateTermin"), Testtyp));
                             }
                         }
                         helpstring = ""; //RAM aufwand reduzieren
@@ -389,24 +390,30 @@
                             while (reader.Read())
                             {
                                 LagerplanungsTyp Testtyp = LagerplanungsTyp.GetByID(reader.GetInt16("ePlanungstyp"));
-                                if ((Testtyp.ID == LagerplanungsTyp.Verfügt.ID || Testtyp.ID == LagerplanungsTyp.Reserviert.ID) && alg == ArtikelBedarfsAlgorithmus.MinMaxBestand)
-                                {
-                                    LiefermengenMaxListe.Add(new Liefermenge(reader.GetDecimal("fpMenge"), reader.GetDateTime("dateTermin"), Testtyp));
-                                }
-                                else
-                                {
-                                    LiefermengenListe.Add(new Liefermenge(reader.GetDecimal("fpMenge"), reader.GetDateTime("dateTermin"), Testtyp));
-                                }
+                                LiefermengenListe.Add(new Liefermenge(reader.GetDecimal("fpMenge"), reader.GetDateTime("dateTermin"), Testtyp));
                             }
                         }
                         helpstring = ""; //RAM aufwand reduzieren
                     }
                 }
 
+                // The totals for MinMaxBestand depend on the planning type but not on the date.
+                // They are taken before sorting, because merging adds up all quantities of a date
+                // and keeps only the type of the first entry.
+                if (alg == ArtikelBedarfsAlgorithmus.MinMaxBestand)
+                {
+                    foreach (Liefermenge Eintrag in LiefermengenListe)
+                    {
+                        // Demand raises the upper limit; all other entries go into the base of
+                        // the MinMax result.
+                        if (Eintrag.IstBedarf) maximumverfügung += Eintrag.Menge;
+                        else bestellmenge_nullschranke += Eintrag.Menge;
+                    }
+                }
+
                 // Sorting also merges entries with the same date, so the balance below moves in
                 // one step per date.
                 LiefermengenListe = Liefermenge.QuickSortAndMerge(LiefermengenListe);
-                LiefermengenMaxListe = Liefermenge.QuickSortAndMerge(LiefermengenMaxListe);
 
                 //setze Startreferenz
                 bestand += liefermenge;
@@ -420,32 +427,6 @@
                     // raise the peak, so the result is the largest need reached at a future date,
                     // and never below zero.
                     if ((LiefermengenListe[i].Liefertermin > User.Current.Datenbankverbindung.GetDateTime()) && (NullschrankenOverflow < bestand)) NullschrankenOverflow = bestand;
-                    // ...vermindere das Maximum wenn auf Lager gelegt und ist im Sollbestand enthalten (minmax check für summe aufträge, die gelegt werden basiert auf Sollbestand)
-                    if (alg == ArtikelBedarfsAlgorithmus.MinMaxBestand)
-                    {
-                        // Under MinMaxBestand this list holds only entries that are neither
-                        // Verfügt nor Reserviert, so in practice their quantities accumulate in
-                        // bestellmenge_nullschranke.
-                        if (LiefermengenListe[i].Lagerplanungstyp.ID == LagerplanungsTyp.Verfügt.ID || LiefermengenListe[i].Lagerplanungstyp.ID == LagerplanungsTyp.Reserviert.ID)
-                            maximumverfügung += LiefermengenListe[i].Menge;
-                        else bestellmenge_nullschranke += LiefermengenListe[i].Menge;
-                    }
-                }
-
-                if (alg == ArtikelBedarfsAlgorithmus.MinMaxBestand)
-                {
-                    //prüfe ob die Nullschranke verletzt ist           
-                    for (int i = 0; i < LiefermengenMaxListe.Count; i++)
-                    {
-                        // The balance continues from the end of the main list, so these entries
-                        // are added on top of all other planning entries regardless of their
-                        // dates.
-                        bestand += LiefermengenMaxListe[i].Menge;
-                        if ((LiefermengenMaxListe[i].Liefertermin > User.Current.Datenbankverbindung.GetDateTime()) && (NullschrankenOverflow < bestand)) NullschrankenOverflow = bestand;
-                        // ...vermindere das Maximum wenn auf Lager gelegt und ist im Sollbestand enthalten
-                        if (LiefermengenMaxListe[i].Lagerplanungstyp.ID == LagerplanungsTyp.Verfügt.ID || LiefermengenMaxListe[i].Lagerplanungstyp.ID == LagerplanungsTyp.Reserviert.ID)
-                            maximumverfügung += LiefermengenMaxListe[i].Menge;
-                    }
                 }
 
                 // The final balance counts even when the last entries are not in the future.
@@ -460,6 +441,10 @@
                 {
                     NullschrankenOverflow = maximumverfügung + bestellmenge_nullschranke;
                     if (NullschrankenOverflow + Bestand > maximumverfügung) NullschrankenOverflow = maximumverfügung - Bestand;
+                    // A temporary shortage can coincide with open deliveries that already exceed
+                    // the limit. Ordering more would overfill the stock later, so nothing is
+                    // suggested instead of a negative quantity.
+                    if (NullschrankenOverflow < decimal.Zero) NullschrankenOverflow = decimal.Zero;
                 }
                 // Stores the value in the cache for this mode while returning it.
                 return bestellMengenVorschlag_mitNullSchranke = NullschrankenOverflow;
